When the payment screen loads a project, the three additional amounts (jia1, jia2, jia3) and the four figures taken from the first shou row (zsjz, zk1, zk2, zk3) are each read by their own copy of the same guarded conversion. Only the editor and the column name differ, so a mismatched pair is easy to miss, and a change to the reading rule has to be repeated seven times. State the rule once for these two groups, so that each amount reads as a simple editor-to-column pairing. Loaded values, their order and the tolerance of missing data must stay the same.

The constructor fills jia1, jia2 and jia3 from the columns jine13, jine13a and jine13b of dt, and zsjz, zk1, zk2 and zk3 from jine6, jine1, jine2 and jine3 of tb. Each of the seven is a five-line try block that takes row 0, converts one column with Convert.ToDouble, assigns the result to Value and swallows any exception. The only real information in each block is which editor goes with which column.

That information is hard to see. In the shou group, zsjz comes from jine6 while zk1 to zk3 come from jine1 to jine3, a pairing that deserves to be checked at a glance, yet each pair sits inside four lines of scaffolding. The reading rule itself, first row only and keep the current value on failure, is written out seven times. If one copy drifted, nothing in the code would point to it.

The tempting shortcut is to put each group under a single try. I reject it because it changes results. Suppose jine13 holds 1200, jine13a is null and jine13b holds 300. Today jia1 becomes 1200, the conversion of DBNull throws and jia2 keeps what it had, and jia3 still becomes 300. With one shared try, the failure on jine13a would skip jia3 too. The guard has to stay around each individual read, so I put it inside a small private method, LoadAmount, which takes the editor, the table and the column name. With the same row, the three calls give 1200, an untouched jia2 and 300, exactly as now.

Another route is to test for DBNull and for an empty table up front instead of catching. That reads more strictly, but it is not equivalent: a column holding text that does not parse as a number throws a FormatException today, and that is swallowed as well. Reproducing every case with explicit checks would mean more code and a chance of missing one. The empty catch is how these blocks already treat bad data, and this work is about stating the rule once, not about revising it. For the same reason I do not reset the editor to zero on failure, since the present code leaves its value alone.

The missing-row case needs a look for both tables. The dt reads have no row check around them, so with no contract row the access to Rows[0] throws inside each try and all three editors stay as they are. The row access must therefore happen inside the method's own try, which is why I pass the table and not a DataRow: evaluating dt.Rows[0] as an argument would throw before the guard was entered. For tb the Count check already surrounds the group, and it stays, because it also covers the yjjssj date read that follows.

That date read keeps its own block. It uses Convert.ToDateTime and a different kind of editor, and stretching the method to cover it would need a delegate or a type switch for a single use here. Other amounts in the constructor are probably read in a similar way and could follow later; I limit this to the two unbroken groups, where the repetition hides the most.

The calls stay in the present order: jia1, jia2, jia3, and then zsjz before zk1, zk2 and zk3. If any handler reacts to a value changing, which I have not checked, it still fires in the same sequence and for the same assignments. The method is static and private, because it touches nothing on the control beyond the editor it is handed, and it sits next to SqlText, which is also a small static helper.

A test should pin down three things: a full row puts each column in its own editor, with jine6 landing in zsjz and not in zk1; a null in the middle column leaves only that editor unchanged while its neighbours load; and a table with no rows changes no editor and lets no exception out. Distinct values per column, such as 1, 2, 3 and 6, make a swapped pairing show up at once.

@@ -217,21 +217,9 @@
                 catch { }
 
                 // 追加款
-                try
-                {
-                    jia1.Value = Convert.ToDouble(dt.Rows[0]["jine13"]);
-                }
-                catch { }
-                try
-                {
-                    jia2.Value = Convert.ToDouble(dt.Rows[0]["jine13a"]);
-                }
-                catch { }
-                try
-                {
-                    jia3.Value = Convert.ToDouble(dt.Rows[0]["jine13b"]);
-                }
-                catch { }
+                LoadAmount(jia1, dt, "jine13");
+                LoadAmount(jia2, dt, "jine13a");
+                LoadAmount(jia3, dt, "jine13b");
 
                 try {
                 // A null zjcishu makes Convert.ToInt32 throw, so both the counter and the label
@@ -339,26 +327,10 @@
                 DataTable tb = GalnoRa.smDb.Query("select * from shou where projid='" + SqlText(projid) + "'").Tables[0];
                 if (tb.Rows.Count > 0)
                 {
-                    try
-                    {
-                        zsjz.Value = Convert.ToDouble(tb.Rows[0]["jine6"]);
-                    }
-                    catch { }
-                    try
-                    {
-                        zk1.Value = Convert.ToDouble(tb.Rows[0]["jine1"]);
-                    }
-                    catch { }
-                    try
-                    {
-                        zk2.Value = Convert.ToDouble(tb.Rows[0]["jine2"]);
-                    }
-                    catch { }
-                    try
-                    {
-                        zk3.Value = Convert.ToDouble(tb.Rows[0]["jine3"]);
-                    }
-                    catch { }
+                    LoadAmount(zsjz, tb, "jine6");
+                    LoadAmount(zk1, tb, "jine1");
+                    LoadAmount(zk2, tb, "jine2");
+                    LoadAmount(zk3, tb, "jine3");
                     try
                     {
                         yjjssj.Value = Convert.ToDateTime(tb.Rows[0]["jine8"]);
@@ -456,6 +428,19 @@
             private static string SqlText(string value)
             {
                 return (value ?? "").Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Copies one amount from the first row of the table into an editor. A missing row, a
+            /// null column or text that is not a number leaves the editor's value unchanged.
+            /// </summary>
+            private static void LoadAmount(DevComponents.Editors.DoubleInput editor, DataTable table, string column)
+            {
+                try
+                {
+                    editor.Value = Convert.ToDouble(table.Rows[0][column]);
+                }
+                catch { }
             }
 
             /// <summary>
